A material tile can show only how many of a material the player owns. On a combination screen the player also needs to know how many are needed, and today has to compare the tile with a number shown somewhere else. Let a tile optionally carry a needed amount, show owned and needed together in its count text, and give the prefab something to bind to while the player has too few. Reassigning a tile to another material must not keep the old need. Tiles without a needed amount must look and behave as they do now.

The tile has one number, the owned count. SetCount stores it in _count and writes a formatted string to Count, and nothing else feeds that text. If I own 3 of something and a combination takes 5, the tile reads "3", exactly as it would if the combination took 1. Nothing on the tile can express the comparison, so whoever wants to show it needs a second label and has to keep the two in step.

The tile is the right home for this because it already owns both halves of the job: the raw count and the way it is formatted. A panel could build "3/5" itself and assign Count directly, since the setter is public, but the next SetCount call would overwrite that with the plain number. The content wrapper around the tile does call SetCount on a live tile, so that overwrite is a realistic case.

So I keep a second integer, _requiredCount, next to _count, with zero meaning that there is no requirement. SetCount reads it when it builds the text. With no requirement the text is the same Helper call with the same arguments as before. With one, a slash and the required number follow, formatted by the same helper, so large numbers on both sides get the same treatment.

The owner sets the requirement through SetRequiredCount, which stores the value and then calls SetCount with the current _count. Going back through SetCount means that text and flag are computed in one place, and that a derived tile's override runs too. The order of calls does not matter either: requirement first and count later gives the same result as the reverse.

I considered passing the requirement to the constructor or to UpdateTile. Tiles are resolved through the container with an object array of arguments, and UpdateTile is called with four arguments, so changing either signature risks breaking working callers for something most tiles will not use. A separate setter beside SetCount leaves both alone and makes the feature truly optional.

For the visual cue I add a bool property, Shortage, built just like Highlight with a backing Property<bool> and a ShortageProperty for bindings. The alternative is a color tag inside the count text. That would fix a color in code, and it would depend on the count label interpreting such tags, which still has to be checked. A flag leaves the look to the prefab. The cost is that nothing changes color until the prefab binds to it, but the owned and required text works without any prefab work.

Take an owned count of 3 and a requirement of 5. Under the present code Count is "3" whatever the combination needs. Under the new code Count becomes "3/5" and Shortage is true, because 3 is below 5. If the player then gets two more and SetCount(5) is called, the text becomes "5/5" and Shortage goes back to false. The comparison is strictly less than, so owning exactly enough is not a shortage.

Now take an owned count of 1200 with no requirement. Both versions pass 1200 to the helper with the "," separator and store whatever it returns, probably "1,200". The new code also sets Shortage to false. The flag checks that _requiredCount is above zero before comparing, so an odd negative owned count on a plain tile cannot light it up. A requirement of zero or less is stored as zero, which gives callers a simple way to remove it and keeps a text like "3/0" off the screen.

Reuse needs care. UpdateTile turns an existing tile into one for a different material, and a need of 5 for the old material says nothing about the new one. I therefore reset the requirement just before UpdateTile calls SetCount, so the text and Shortage come out clean in the same pass. I thought about keeping it when the material id happens to be the same, but UpdateTile is described as reassigning everything, and a plain count refresh already has SetCount, which does keep the requirement. An owner that wants a need on the reassigned tile sets it again after UpdateTile.

SetCount is virtual so that derived tiles can format the number their own way. An override that never calls the base version will show neither the required number nor a correct Shortage, and I do not want to force a new text on it. I expose the stored value through a read-only RequiredCount so that such a tile can include it, and I say in the SetCount comment that it then has to set Shortage itself. Existing overrides keep the text they produce today, because no requirement is set on them unless someone asks for it.

Click handling stays on the raw number. SetCount still stores the unformatted count in _count, and the required amount never goes into that field, so handlers that receive a count keep getting what the player owns. The delegate keeps its three arguments as well, since the owner that set the requirement already knows it. The header comment has to change with the rest: it says what UpdateTile does and should now say that the requirement is dropped, and it should explain the new setter and flag.

A test should set a count of 3 and a requirement of 5 and expect "3/5" with Shortage true, then move the count to 5 and expect "5/5" with Shortage false. It should also check that a requirement of zero, and one of minus one, both bring back the plain text and a RequiredCount of zero. A reuse case should set a requirement, call UpdateTile for another material and expect the new count alone with no shortage. Last, a tile that never gets a requirement should produce the same text as the helper alone, which is the guarantee every existing tile depends on.

@@ -3,8 +3,10 @@
  * through EZData properties for count text, colored name, quality, icon, class background and
  * highlight. The constructor sets the images and leaves the count and name text to CreateControls,
  * which also forwards the prefab's UI events to the parent's GameObject. UpdateTile reassigns
- * everything at once. MaterialClick plays a tap sound and raises OnClickEvent with the tile's
- * material id, class and count.
+ * everything at once and drops the required count. MaterialClick plays a tap sound and raises
+ * OnClickEvent with the tile's material id, class and count. SetRequiredCount is optional: it makes
+ * the count text read owned/required and keeps the Shortage property true while the owned count is
+ * below the requirement.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -24,6 +26,9 @@
 
 	protected int _count;
 
+	// Zero means that nothing is required, and the text then shows the owned count alone.
+	private int _requiredCount;
+
 	private readonly Property<string> _privateCountProperty = new Property<string>();
 
 	private readonly Property<string> _privateNameProperty = new Property<string>();
@@ -36,6 +41,8 @@
 
 	private readonly Property<bool> _privateHighlightProperty = new Property<bool>();
 
+	private readonly Property<bool> _privateShortageProperty = new Property<bool>();
+
 	public Property<string> CountProperty
 	{
 		get
@@ -153,6 +160,40 @@
 		set
 		{
 			this.HighlightProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> ShortageProperty
+	{
+		get
+		{
+			return this._privateShortageProperty;
+		}
+	}
+
+	/// <summary>
+	/// True while a required count is set and the owned count is below it.
+	/// </summary>
+	public bool Shortage
+	{
+		get
+		{
+			return this.ShortageProperty.GetValue();
+		}
+		set
+		{
+			this.ShortageProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// The count set by SetRequiredCount, or zero when nothing is required.
+	/// </summary>
+	public int RequiredCount
+	{
+		get
+		{
+			return this._requiredCount;
 		}
 	}
 
@@ -192,6 +233,9 @@
 		{
 			base.SetImage(this.ImageProperty, CoreBase.Game.Dictionary.Materials[materialId].Icon, false);
 		}
+		// A requirement belongs to the material it was set for, so a reassigned tile starts without
+		// one.
+		this._requiredCount = 0;
 		// Text is set here as well, since CreateControls only sets it when the controls are built.
 		this.SetCount(this._count);
 		this.SetName();
@@ -205,12 +249,30 @@
 
 	/// <summary>
 	/// Keeps the raw count for click events and shows it formatted with ',' passed as the
-	/// separator. It is virtual so derived tiles can format it differently.
+	/// separator, followed by the required count when one is set. It is virtual so derived tiles
+	/// can format it differently; an override that does not call this version has to set Shortage
+	/// itself.
 	/// </summary>
 	public virtual void SetCount(int count)
 	{
 		this._count = count;
-		this.Count = Helper.FormatNumberWithSeparator((double)count, ",", false);
+		string text = Helper.FormatNumberWithSeparator((double)count, ",", false);
+		if (this._requiredCount > 0)
+		{
+			text = text + "/" + Helper.FormatNumberWithSeparator((double)this._requiredCount, ",", false);
+		}
+		this.Count = text;
+		this.Shortage = this._requiredCount > 0 && count < this._requiredCount;
+	}
+
+	/// <summary>
+	/// Sets how many of the material are needed and refreshes the count text and Shortage. Zero or
+	/// less removes the requirement.
+	/// </summary>
+	public void SetRequiredCount(int requiredCount)
+	{
+		this._requiredCount = (requiredCount > 0) ? requiredCount : 0;
+		this.SetCount(this._count);
 	}
 
 	protected override void CreateControls()
